Expanding or collapsing a whole grouping level in the grid is only possible by clicking that level's header. The arrow keys and a click on a group title act on one group at a time, and holding Ctrl makes no difference. That is tedious when a level has many groups.

With one group row selected, Ctrl+Right should expand and Ctrl+Left collapse every group on that row's level. If nothing would change, the key should act as an ordinary grid key. Ctrl+left-clicking a group title should give the whole level the state that group switches to. Header clicks and unmodified input must behave as they do now.

The grid already has the idea of a grouping level acting as one. When a group header is clicked, the handler collects the group rows at that depth from _displayMemoryTable, looks for a common collapsed state and then flips or collapses all of them. Only that mouse path has it. The keyboard and the group title work on a single DisplayRow, so a user who is already on a group row has to leave it and reach for the header to do the same thing to the level.

The key handler compares e.KeyCode and nothing else, which means Ctrl+Right on a collapsed group is treated exactly like Right: that one group opens. The title click likewise flips row1.GroupIsCollapsed without looking at modifiers. Ctrl is therefore accepted in both places but carries no meaning of its own. Giving it the level meaning changes what those combinations do today, and that change is the whole point of the request.

I pick Ctrl because it is the natural "more of the same" modifier for an arrow key, and because a bare arrow or a bare click must stay a single-group action. I compare e.Modifiers and ModifierKeys for equality with Keys.Control, so Ctrl together with Shift or Alt is not a level action. Those combinations continue to act on the single group, which keeps the new meaning narrow and leaves the rest of the input as it is.

The logic needed for a level is currently written inline in the header handler, wrapped around its own choice of direction. Copying the locked query and the loop into two more handlers would give three versions of what a level is. I would rather have one private method, SetGroupLevelCollapsed, which takes the depth and an optional target state. The header passes no state and lets the method decide; the key and the title know which way they want to go and say so.

Moving the header onto that method must not alter its outcome, so I check its present rule. A common state is inverted for everyone, and mixed states end fully collapsed. Both cases reduce to one question: is any group in the level open? If so, the target is collapsed; if not, every group is collapsed and the target is expanded. That is what groupRows.Any(x => !x.GroupIsCollapsed) answers.

Take a level with collapsed states true, false, true. The present header code finds no common state and sets the middle group, giving true, true, true. With the shared method, Any finds the open group, the target is true, and only the middle group is written, so the result is the same. From true, true, true the present code inverts each to false; the new target is false and all three are written. An empty level has nothing to write either way.

Now the keyboard with the same true, false, true level and the middle group selected. Today Ctrl+Right matches neither branch, because that group is already open, and the key goes on to the base handling with the two neighbours still closed. Under the new lines the target is false, the first and third groups open, and the level ends as false, false, false. The selected row's own state must not decide whether the level action runs, so the Ctrl test comes ahead of the two single-group tests.

That leaves the case where the level is already in the requested state. Ctrl+Right on false, false, false has nothing to expand, and swallowing the key would take away whatever the grid normally does with it. So the method reports whether any group changed, and the key handler stores that in clearSelection. When it is false, no update is built and the key falls through as it does at present for an open group.

For the title click the direction comes from the clicked group. With true, false, true and a click on the first title, the present code gives false, false, true. With Ctrl held, the new code computes collapsed as false and applies it to the level, giving false, false, false. I prefer this to the header's rule here, because under that rule the same click would close the middle group and leave the clicked one shut, which is not what someone clicking a closed group expects.

The title handler's toggle does not check which mouse button was used. I leave that alone, but I restrict the level action to the left button, so a Ctrl+right-click does no more than it does today. Widening an effect that may come along with a context menu to a whole level would be an unpleasant surprise, and the request is only about the ordinary click.

The lock keeps its present shape. Rows are copied to a list while _displayMemoryTableLockObject is held, and the states are written after it is released, so the loop never iterates the shared table. I also keep writing only when a state differs. The mixed branch already avoids touching collapsed groups, and the comparison is what yields the changed result the key handler needs, so it serves both purposes.

The level is whatever group rows the memory table holds at that depth. Groups inside a collapsed parent are probably not in the table, in which case Ctrl+Right on a second-level group does not reach them. The header click reads the same table with the same condition and so has the same reach, and I want the three gestures to agree. Walking the full tree would be a different feature, and the header would have to follow it.

One thing needs checking by hand. Toggling a single group only changes rows beneath it, whereas expanding a level can insert rows above the selected one. Whether the selection stays on the same group then depends on how ProcessUpdate restores it, and the header click probably raises the same question already. I keep AllowAutoScroll and the other update settings in both handlers as they are, so the refresh is requested in the same way as for a single toggle.

Tests should pin the header rule first, using the mixed, all-open and all-collapsed levels, since that code moves. Next come Ctrl+Right and Ctrl+Left on a mixed level with the selected group in either state, and the no-change case, where the key must reach the base handling. A plain arrow and a plain title click must still change one group only, and Ctrl+Shift must do the same. A grid with two grouping depths should confirm that groups at the other depth keep their state.

@@ -242,53 +242,10 @@
                         // The grid index of a group header is its grouping depth; the first group
                         // column is depth 0.
                         int groupingDepth = e.ColumnIndex;
-                        var buttonsAffected = new List<DisplayRow<T>>();
-                        lock (_displayMemoryTableLockObject)
-                        {
-                            // The group rows at this depth are copied to a list under the lock, so
-                            // the later state changes do not iterate the shared table.
-                            buttonsAffected = _displayMemoryTable.Where(x => x.IsGroup && x.GroupDepth == groupingDepth).ToList();
-                        }
-
-                        // Check if the button states match;
-                        bool? groupStateCollapsed = null;
-                        // Finds a common collapsed state across the level, or null if the states
-                        // are mixed.
-                        foreach (var button in buttonsAffected)
-                        {
-                            if (groupStateCollapsed == null)
-                            {
-                                groupStateCollapsed = button.GroupIsCollapsed;
-                            }
-
-                            if (groupStateCollapsed != button.GroupIsCollapsed)
-                            {
-                                groupStateCollapsed = null;
-                                break;
-                            }
-                        }
-
-                        // With mixed states, only open groups are collapsed, so the level ends
-                        // fully collapsed. For example, states true, false, true become all true,
-                        // while all-true becomes all false. An empty level changes nothing, but
-                        // the update still runs.
-                        foreach (var button in buttonsAffected)
-                        {
-                            if (groupStateCollapsed == null)
-                            {
-                                // No common state
-                                if (!button.GroupIsCollapsed)
-                                {
-                                    // At least one group is open; collapse all now
-                                    button.GroupIsCollapsed = true;
-                                }
-                            }
-                            else
-                            {
-                                // Common state, toggle all 
-                                button.GroupIsCollapsed = !button.GroupIsCollapsed;
-                            }
-                        }
+                        // With mixed states, the level ends fully collapsed. For example, states
+                        // true, false, true become all true, while all-true becomes all false. An
+                        // empty level changes nothing, but the update still runs.
+                        SetGroupLevelCollapsed(groupingDepth);
 
                         #endregion
 
@@ -478,7 +435,8 @@
 
         /// <summary>
         /// With exactly one group row selected, Right expands a collapsed group and Left collapses
-        /// an open one. Any other key, or any other state, falls through to the base handling.
+        /// an open one. With Ctrl held, the arrow applies to every group at the same depth. Any
+        /// other key, or an arrow that changes no group, falls through to the base handling.
         /// </summary>
         protected override async void OnKeyDown(KeyEventArgs e)
         {
@@ -500,21 +458,28 @@
                         var displayRow = (DisplayRow<T>?)SelectedRows[0].Tag;
                         if (displayRow != null && displayRow.IsGroup)
                         {
-                            if (displayRow.GroupIsCollapsed && e.KeyCode == Keys.Right)
+                            if (e.Modifiers == Keys.Control)
+                            {
+                                // Expand or contract the whole level, whatever the state of the
+                                // selected group. A level already in that state leaves the key
+                                // to the base handling.
+                                clearSelection = SetGroupLevelCollapsed(displayRow.GroupDepth, e.KeyCode == Keys.Left);
+                            }
+                            else if (displayRow.GroupIsCollapsed && e.KeyCode == Keys.Right)
                             {
                                 // Expand Group
                                 clearSelection = true;
+                                displayRow.GroupIsCollapsed = false;
                             }
                             else if (!displayRow.GroupIsCollapsed && e.KeyCode == Keys.Left)
                             {
                                 // Contract Group
                                 clearSelection = true;
+                                displayRow.GroupIsCollapsed = true;
                             }
 
                             if (clearSelection)
                             {
-                                displayRow.GroupIsCollapsed = !displayRow.GroupIsCollapsed;
-
                                 var dgvUpdateInformation = new DgvUpdateInformation
                                 {
                                     UpdateDisplayTree = false,
@@ -548,7 +513,8 @@
 
 
         /// <summary>
-        /// A click inside a group row's title rectangle toggles that group. Afterwards, the
+        /// A click inside a group row's title rectangle toggles that group, and a Ctrl+left click
+        /// gives every group at the same depth the clicked group's new state. Afterwards, the
         /// collapse-glyph hover state is cleared on visible rows.
         /// </summary>
         protected override async void OnMouseClick(MouseEventArgs e)
@@ -586,7 +552,16 @@
                 var row1 = (DisplayRow<T>)Rows[hit.RowIndex].Tag;
                 if (row1 != null && row1.IsGroup)
                 {
-                    row1.GroupIsCollapsed = !row1.GroupIsCollapsed;
+                    var collapsed = !row1.GroupIsCollapsed;
+                    if (e.Button == MouseButtons.Left && ModifierKeys == Keys.Control)
+                    {
+                        // The whole level follows the clicked group
+                        SetGroupLevelCollapsed(row1.GroupDepth, collapsed);
+                    }
+                    else
+                    {
+                        row1.GroupIsCollapsed = collapsed;
+                    }
 
                     var dgvUpdateInformation = new DgvUpdateInformation
                     {
@@ -629,6 +604,37 @@
 
 
         /// <summary>
+        /// Gives every group row at one grouping depth the same collapsed state and returns whether
+        /// any of them changed. With no state given, a fully collapsed level is expanded and any
+        /// other level is collapsed. Running the update is left to the caller.
+        /// </summary>
+        private bool SetGroupLevelCollapsed(int groupingDepth, bool? collapsed = null)
+        {
+            List<DisplayRow<T>> groupRows;
+            lock (_displayMemoryTableLockObject)
+            {
+                // The group rows at this depth are copied to a list under the lock, so the state
+                // changes below do not iterate the shared table.
+                groupRows = _displayMemoryTable.Where(x => x.IsGroup && x.GroupDepth == groupingDepth).ToList();
+            }
+
+            var targetState = collapsed ?? groupRows.Any(x => !x.GroupIsCollapsed);
+
+            var anyChanged = false;
+            foreach (var groupRow in groupRows)
+            {
+                if (groupRow.GroupIsCollapsed != targetState)
+                {
+                    groupRow.GroupIsCollapsed = targetState;
+                    anyChanged = true;
+                }
+            }
+
+            return anyChanged;
+        }
+
+
+        /// <summary>
         /// A convenience overload that maps flags onto DgvUpdateInformation with existing data
         /// reused. AllowAutoScroll keeps its default value.
         /// </summary>
